The trailer lookup for an object gives raw RFID fragments, not hitches. When the reader drops out for a few seconds, or two RFID sensors on the object read the same tag, one continuous hitch turns into several trailer periods. The list follows sensor order, not time. The single-trailer lookup for an interval returns the first trailer the first sensor saw, even if it was hitched for minutes while another trailer stayed on for hours. Reports should get one chronological entry per hitch. For an interval they should get the trailer that was actually hitched the longest.

Today `getTrailersListOnObjectByPeriod` walks every RFID sensor in turn and reads its "periods" data for the interval. Every period whose code is in the company's trailer code list becomes its own `fmTrailerPeriod`. The existing comment says as much: the same trailer seen in three separate periods yields three entries. Nothing sorts the result, so entries come out grouped by sensor, and within a sensor in whatever order the sensor data has. A trailer hitched from 08:00 to 12:00, with a 40-second reader dropout at 09:00, shows up as two trailers in a report. If a second sensor reads the same tag, every period appears twice.

`getTrailerObjectOnDate` has a related flaw. It stops at the first matching period of the first sensor that has one. The comments say this plainly: the first matching period of the first sensor wins. Take a sensor that briefly read trailer B from 07:50 to 07:55, while another sensor (or a later period) saw trailer A from 08:00 to 12:00. The answer is B, a five-minute contact, even though A was on for four hours. That result depends on sensor order, which has nothing to do with the question being asked.

Both methods also repeat the same detection code: get the RFID sensors, find the company, load the trailer code list, then run one `SelectField` per matching period to turn the code into a `trailer_id`. That per-period query also builds `rfid={0}` without quoting. The two copies differ in small ways. One calls `item.rfid.ToString()` and the other passes `item.rfid`, which must already be a string because `List<string>.Contains` accepts it.

I want one detection path that both methods share, followed by a merge step. The detection helper still calls `getCompanyIdByObjectId` first, so only the object's company trailers are matched. It then loads the company's trailers from `f_trailers` once, with the same `SelectTable(table, where, false, "")` form the geozone code already uses, into an rfid → trailer_id dictionary. Rows with an empty code or an unparsable id are skipped. If two rows share a code, the first row keeps it, which is probably what the single-row `SelectField` lookup did before. Matching stays an exact string comparison against the column text, just as `rfidlist.Contains` required, so the set of accepted codes does not change. I need the trailer id before merging anyway, because periods can only be joined per trailer. Loading the ids up front also removes the per-period query with its unquoted value.

The merge orders all hits by start. Because LINQ's `OrderBy` is stable, hits with the same start keep sensor order. For each hit it looks for the most recent merged entry of the same trailer. If the new hit starts before that entry stops (an overlap, which is the two-sensor case) or at most `TrailerPeriodMergeGapSeconds` after it, the entry's stop is extended to the later of the two. Otherwise the hit opens a new entry. A joined entry keeps the earliest start, the latest stop and the code of its first hit. The merge copies hits instead of mutating them, so the detected list stays intact.

I considered joining only with the last merged entry overall, not the last entry of the same trailer. That rule breaks on duplicates. If sensor one reads A from 10:00 to 11:00 and sensor two reads A from 10:25 to 10:55, while a period of B starts at 10:20, the second A would stay separate. Searching back for the same trailer handles that case. The cost is that a short B read inside a sub-minute gap of A leaves A's merged span covering B's entry. Physically that is odd data, and both entries still appear, so I accept it.

The gap is a private constant of 60 seconds, not a server property. It is an internal interpretation rule, not something stored data depends on. Different trailers are never joined, whatever the gap.

For the single-trailer method, "first seen" becomes "hitched the longest inside the interval". The new helper sums each trailer's merged periods after clipping them to [start, stop], since sensor periods probably extend past the requested window. It keeps trailers in order of first appearance and takes the largest total with a strict greater-than, so on equal totals the trailer that showed up earliest in time wins. The starting best is -1, so a trailer whose only period has zero length is still returned. That keeps the old rule that any matching period yields a trailer. When no RFID period matches, `trailer_id` stays 0 and the existing `f_trailers_obj` fallback runs exactly as before, followed by the unchanged `Load` check.

Worked example for the list method. Trailer A has periods 08:00–09:00 and 09:00:40–12:00 from sensor one and 08:10–08:50 from sensor two. Trailer B has 07:50–07:55 from sensor two. The present code returns A 08:00–09:00, A 09:00:40–12:00, B 07:50–07:55, A 08:10–08:50, in that order. The new code returns B 07:50–07:55, then A 08:00–12:00. The 08:10 period overlaps and the 40-second gap is within 60. If the dropout lasted five minutes instead, A would give two entries, 08:00–09:00 and 09:05–12:00.

For `getTrailerObjectOnDate` over 07:00–13:00 with the same data, the present code returns whichever trailer the first sensor saw first. If sensor one held only B, that is B. The new code totals B at 300 seconds and A at 14,400 seconds and returns A. With the interval narrowed to 07:00–08:30, clipping gives B 300 seconds and A 1,800 seconds, so A still wins. With a single trailer both versions agree.

Edge cases: a null `item.rfid` used to be passed harmlessly to `List.Contains` in one method but threw from `ToString()` in the other, which was then caught and returned null. The new lookup skips null codes before `TryGetValue`, which would otherwise throw, so both methods treat it as "no match". A null result from `GetSensorData` still skips the sensor. The list method still has no catch, so exceptions from the sensor manager or the database reach the caller as before. The fallback to stored assignments is still used only when no trailer period matched, and it still replaces the list entirely. Each merged entry still gets its own `new fmTrailer(id)`.

The period fields are probably `DateTime`, since `fmTrailerPeriod` is initialised straight from them and the sensor is queried with `DateTime` bounds. The hit type stores them that way, and the gap and clipping rely on that subtraction. This still has to be checked against `RFIDPeriods` when compiling. The RFID sensor reader elsewhere also calls `getCompanyIdByObjectId`, and that method stays unchanged.

Callers will notice three things: fewer list entries for fragmented hitches, chronological order, and a possibly different trailer from the single-trailer lookup when several trailers were read. A test should pin the following: a gap of exactly 60 seconds joins and 61 does not, overlapping periods from two sensors collapse into one, the output is sorted by start, the longest clipped total wins, ties go to the earliest trailer, and the `f_trailers_obj` fallback still applies when no codes match. The header comment and the method comments describing "first match" and "one entry per period" have to be rewritten to match.

@@ -6,6 +6,7 @@
  * writes. Most methods catch exceptions, log them through worker.AddError with their own name, and
  * return null, 0 or false so callers never see the exception. The trailer lookups call
  * getCompanyIdByObjectId first, so only trailers registered to the object's company are matched.
+ * RFID periods of one trailer are joined into chronological hitches before either lookup uses them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,24 @@
 {
     public static partial class WebStatic
     {
+        /// <summary>
+        /// Largest pause, in seconds, between two RFID periods of the same trailer that still
+        /// counts as one continuous hitch. Overlapping periods, for example the same tag read by
+        /// two sensors, are always joined.
+        /// </summary>
+        private const int TrailerPeriodMergeGapSeconds = 60;
+
+        /// <summary>
+        /// One RFID period matched to a trailer of the object's company.
+        /// </summary>
+        private class RfidTrailerHit
+        {
+            public ulong trailer_id;
+            public string rfid;
+            public DateTime start;
+            public DateTime stop;
+        }
+
         public static ulong getCompanyIdByObjectId(FMWork worker, ulong obj_id)
         {
             // Zero is the "unknown company" result. It is returned when the f_objects field comes
@@ -50,6 +69,60 @@
                 return 0;
             }
             return company_id;
+        }
+
+        /// <summary>
+        /// Loads the company's trailers as an rfid to trailer_id map with one query. Rows with an
+        /// empty rfid or an unparsable or zero trailer_id are skipped. When two trailers share a
+        /// code, the first row keeps it.
+        /// </summary>
+        private static Dictionary<string, ulong> getCompanyTrailerIdsByRfid(FMWork worker, ulong company_id)
+        {
+            Dictionary<string, ulong> res = new Dictionary<string, ulong>();
+            DataTable dt = worker.SelectTable("f_trailers", "company_id=" + company_id, false, "");
+            if (dt == null)
+                return res;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string rfid = dt.Rows[i]["rfid"].ToString();
+                if (string.IsNullOrEmpty(rfid) || res.ContainsKey(rfid))
+                    continue;
+                ulong trailer_id;
+                if (ulong.TryParse(dt.Rows[i]["trailer_id"].ToString(), out trailer_id) && trailer_id != 0)
+                    res[rfid] = trailer_id;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the "periods" data of every RFID sensor of the object for the interval and keeps
+        /// the periods whose code belongs to a trailer of the object's company. The result is in
+        /// sensor order and is not merged.
+        /// </summary>
+        private static List<RfidTrailerHit> getRfidTrailerHits(FMWork worker, FObject obj, DateTime start, DateTime stop)
+        {
+            List<RfidTrailerHit> hits = new List<RfidTrailerHit>();
+            List<Fsensor> rfidSensors = obj.sensorManager.getSensors("rfid", true);
+
+            ulong company_id = getCompanyIdByObjectId(worker, obj.oid);
+            Dictionary<string, ulong> trailerIds = getCompanyTrailerIdsByRfid(worker, company_id);
+
+            foreach (Fsensor f in rfidSensors)
+            {
+                // The "periods" data is cast straight to List<RFIDPeriods>. A null result means
+                // the sensor has nothing for the interval and is skipped.
+                List<RFIDPeriods> value = (List<RFIDPeriods>)f.GetSensorData(start, stop, "periods");
+                if (value == null)
+                    continue;
+                foreach (var item in value)
+                {
+                    ulong trailer_id;
+                    if (item.rfid == null || !trailerIds.TryGetValue(item.rfid, out trailer_id))
+                        continue;
+                    hits.Add(new RfidTrailerHit { trailer_id = trailer_id, rfid = item.rfid, start = item.start, stop = item.stop });
+                }
+            }
+            return hits;
         }
 
         /// <summary>
@@ -63,42 +136,18 @@
         public static List<fmTrailerPeriod> getTrailersListOnObjectByPeriod(FMWork worker, FObject obj, DateTime start, DateTime stop)
         {
             List<fmTrailerPeriod> res = new List<fmTrailerPeriod>();
-            // Each RFID sensor of the object is read for the whole period, and every matching
-            // period entry becomes its own result item.
-            List<Fsensor> rfidSensors = obj.sensorManager.getSensors("rfid", true);
-
-            ulong company_id = getCompanyIdByObjectId(worker, obj.oid);
-            // Company trailer RFID codes are loaded once up front. Period entries whose code is
-            // not in this list are skipped before the per-entry trailer_id query runs.
-            List<string> rfidlist = worker.SelectList("f_trailers", "rfid", string.Format("company_id={0}", company_id), false, "");
-
-            foreach (Fsensor f in rfidSensors)
-            {
-                // The "periods" data is cast straight to List<RFIDPeriods>. A null result means
-                // the sensor has nothing for the interval and is skipped.
-                List<RFIDPeriods> value = (List<RFIDPeriods>)f.GetSensorData(start, stop, "periods");
-                if (value != null)
-                {
-                    foreach (var item in value)
-                    {
-                        if (!rfidlist.Contains(item.rfid))
-                            continue;
-
-                        // One query runs per matching period. The same trailer seen in three
-                        // separate periods therefore yields three fmTrailerPeriod entries, each
-                        // with its own start and stop.
-                        var id = worker.SelectField("f_trailers", "trailer_id", string.Format("rfid={0} and company_id={1}", item.rfid, company_id), "");
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            ulong trailer_id = Convert.ToUInt64(id);
-                            fmTrailerPeriod t = new fmTrailerPeriod { start = item.start, stop = item.stop, rfid = item.rfid };
-                            t.trailer = new fmTrailer(trailer_id);
-                            res.Add(t);
-                        }
-                    }
-                }
-            }
-            // The stored assignments are read only when the sensors produced no periods at all,
+            // Matching periods from all RFID sensors are ordered by start and joined per trailer,
+            // so one continuous hitch gives one entry even when the reader dropped out briefly or
+            // two sensors read the same tag. Example: A 08:00-09:00 and A 09:00:40-12:00 give a
+            // single A 08:00-12:00 entry.
+            List<RfidTrailerHit> merged = mergeRfidTrailerHits(getRfidTrailerHits(worker, obj, start, stop));
+            foreach (RfidTrailerHit hit in merged)
+            {
+                fmTrailerPeriod t = new fmTrailerPeriod { start = hit.start, stop = hit.stop, rfid = hit.rfid };
+                t.trailer = new fmTrailer(hit.trailer_id);
+                res.Add(t);
+            }
+            // The stored assignments are read only when the sensors produced no matching periods at all,
             // and they replace the list entirely. If even one sensor period matched,
             // f_trailers_obj is never consulted for this call.
             if (res.Count == 0)
@@ -118,43 +167,16 @@
         /// <returns></returns>
         public static fmTrailer getTrailerObjectOnDate(FMWork worker, FObject obj, DateTime start, DateTime stop)
         {
-            // Only one trailer is returned. It is the first match found in sensor order and then
-            // in period order within that sensor.
+            // Only one trailer is returned. Among the trailers read over RFID it is the one whose
+            // merged periods cover the most time inside [start, stop]. On equal totals the
+            // trailer that appeared first in time wins.
             fmTrailer trailer = null;
             ulong trailer_id = 0;
             try
             {
-                List<Fsensor> rfidSensors = obj.sensorManager.getSensors("rfid", true);
-                ulong company_id = getCompanyIdByObjectId(worker, obj.oid);
-                List<string> rfidlist = worker.SelectList("f_trailers", "rfid", string.Format("company_id={0}", company_id), false, "");
                 //1. попробовать взять прицепок из выгрузки
-                foreach (Fsensor f in rfidSensors)
-                {
-                    List<RFIDPeriods> value = (List<RFIDPeriods>)f.GetSensorData(start, stop, "periods");
-                    if (value == null)
-                        continue;
-                    foreach (var item in value)
-                    {
-                        // The code is converted to a string before the lookup, since rfidlist
-                        // holds the rfid column values as strings.
-                        if (rfidlist.Contains(item.rfid.ToString()))
-                        {
-                            var id = worker.SelectField("f_trailers", "trailer_id", string.Format("rfid={0} and company_id={1}", item.rfid, company_id), "");
-                            if (!string.IsNullOrEmpty(id))
-                            {
-                                trailer_id = Convert.ToUInt64(id);
-                                // This break leaves only the period loop. The check below then
-                                // leaves the sensor loop, so the first matching period of the
-                                // first sensor wins.
-                                break;
-                            }
-                        }
-                    }
-                    if (trailer_id != 0)
-                    {
-                        break;
-                    }
-                }
+                List<RfidTrailerHit> merged = mergeRfidTrailerHits(getRfidTrailerHits(worker, obj, start, stop));
+                trailer_id = getLongestHitchedTrailerId(merged, start, stop);
                 if (trailer_id == 0)
                 {
                     //2. если прицепа нет в выгрузке, то попробовать взять из базы данных - таблица f_trailers_obj
@@ -179,6 +201,77 @@
                 return null;
             }
             return trailer;
+        }
+
+        /// <summary>
+        /// Orders the hits by start and joins hits of the same trailer that overlap or lie at most
+        /// TrailerPeriodMergeGapSeconds apart. A joined period keeps the earliest start, the
+        /// latest stop and the code of its first hit. Periods of different trailers are never
+        /// joined. The input hits are not changed.
+        /// </summary>
+        private static List<RfidTrailerHit> mergeRfidTrailerHits(List<RfidTrailerHit> hits)
+        {
+            List<RfidTrailerHit> merged = new List<RfidTrailerHit>();
+            // OrderBy is a stable sort, so hits with equal starts keep sensor order.
+            foreach (RfidTrailerHit hit in hits.OrderBy(h => h.start))
+            {
+                // The latest entry of the same trailer is the only one the hit may extend. Hits
+                // of other trailers in between do not prevent the join.
+                RfidTrailerHit open = null;
+                for (int i = merged.Count - 1; i >= 0; i--)
+                {
+                    if (merged[i].trailer_id == hit.trailer_id)
+                    {
+                        open = merged[i];
+                        break;
+                    }
+                }
+                // A negative gap is an overlap, which always joins.
+                if (open != null && (hit.start - open.stop).TotalSeconds <= TrailerPeriodMergeGapSeconds)
+                {
+                    if (hit.stop > open.stop)
+                        open.stop = hit.stop;
+                }
+                else
+                    merged.Add(new RfidTrailerHit { trailer_id = hit.trailer_id, rfid = hit.rfid, start = hit.start, stop = hit.stop });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the trailer whose merged periods, clipped to [start, stop], add up to the
+        /// longest time, or 0 when there are no periods. Trailers are compared in order of first
+        /// appearance with a strict comparison, so the earliest one wins a tie. A trailer with
+        /// only zero-length periods is still returned when it is the only one.
+        /// </summary>
+        private static ulong getLongestHitchedTrailerId(List<RfidTrailerHit> merged, DateTime start, DateTime stop)
+        {
+            List<ulong> order = new List<ulong>();
+            Dictionary<ulong, double> totals = new Dictionary<ulong, double>();
+            foreach (RfidTrailerHit hit in merged)
+            {
+                DateTime from = hit.start > start ? hit.start : start;
+                DateTime to = hit.stop < stop ? hit.stop : stop;
+                double seconds = Math.Max(0, (to - from).TotalSeconds);
+                if (!totals.ContainsKey(hit.trailer_id))
+                {
+                    totals[hit.trailer_id] = 0;
+                    order.Add(hit.trailer_id);
+                }
+                totals[hit.trailer_id] += seconds;
+            }
+
+            ulong best_id = 0;
+            double best_seconds = -1;
+            foreach (ulong id in order)
+            {
+                if (totals[id] > best_seconds)
+                {
+                    best_seconds = totals[id];
+                    best_id = id;
+                }
+            }
+            return best_id;
         }
 
         #region NEW PERMISSIONS
